When loot is dropped by weight, a type keeps its full share of the roll even after the players have collected everything it can offer. Once a player owns every unlocked rune for their character, or every schematic is in the inventory, those rolls yield nothing. Exhausted relics waste their share too.

Weighted drops should pass over runes, schematics and divine relics that have nothing new to give, so the remaining types share the roll in proportion to their weights, and the reported type follows. If every weighted type is exhausted, the outcome should stay as it is today, as should drops that request one type directly.

Drop makes its weighted pick in two passes over loot_types_. The first pass sums the value of every stat that the parameter asset defines, and the second pass walks the same order until the running total reaches the roll. The only condition for taking part is that GetDropChance returns a stat. Whether the type can actually produce something is never asked at this point.

That question is only answered later, inside the per-type methods. DropRune filters rune_handles_ down to runes that some player can use, has unlocked and does not own, and picks from what is left. DropPassiveItem does the same for schematics with an item count of zero. If the filter leaves nothing, the throw is skipped and the returned list holds a single null entry, so the roll is spent and the player gets nothing.

DropDivineRelic has the same shape. It copies the configured relics, strips out every relic that a player holds, and then branches on whether the list still has entries. The other branch is probably some fallback relic, which would be a duplicate. In either case the weighted roll has gone to a type with nothing new to offer.

The loss gets worse as a run goes well, because the more a player collects, the larger the dead share of the weights becomes. Take an asset with CommonPart 2, HealthGlobe 1 and Rune 1, and a player who owns every rune open to them. Today the total is 4, and a roll of 3.5 passes CommonPart at 2 and HealthGlobe at 3, then lands on Rune at 4. The result is a list with one null in it, and this happens for a quarter of the rolls.

With the change, Rune is left out before anything is summed. The total becomes 3, CommonPart covers two thirds of the range and HealthGlobe covers one third. A roll of 2.5 gives HealthGlobe, as it does today, but a roll of 3.5 can no longer occur. The ratio between the two remaining types is still 2 to 1, which is what the asset's author asked for.

One alternative is to roll as today and roll again when the result is empty. I do not like it, because it needs a limit on the number of attempts, and it has to recognise an empty result after the per-type method has already run. For relics that would be too late, since an instance may already have been acquired. Filtering the candidates first needs one roll and never creates an object that has to be thrown away.

The filter must agree exactly with what the per-type methods do, otherwise Drop could choose a type that still comes out empty. I therefore move the three availability rules into GetUnownedDivineRelics, GetUnownedSchematics and GetDroppableRunes, and let both the candidate check and the drop methods use them. The conditions themselves stay the same, including the detail that one single player must satisfy all three rune conditions. Calling DropRune, DropPassiveItem or DropDivineRelic directly therefore picks from the same set as before.

GetDropCandidates then builds the list in the order of loot_types_, which matters because that order decides which part of the roll belongs to which type. When nothing is exhausted, the candidates are exactly the types with a stat. The sums, the single call to Random.Range and the chosen type are then identical to today's for the same random value.

The awkward case is an asset whose only weighted type is exhausted, for example Rune 1 and nothing else. Dropping Rune there would leave a total of 0 and an empty list, and Drop would go to whatever follows the loop, which suits an asset with no chances at all. That would change both the result and the reported type. So when the available weights add up to nothing, GetDropCandidates returns every defined type, and Rune is chosen and gives its null entry as it does now.

An asset that defines no chance at all still yields an empty candidate list, so neither pass does any work. The existing tests call Drop with an empty asset and expect null, and nothing in the new selection gets in the way of that. They also call Drop with a powerups asset. Powerup is outside the three checked types and counts as always available, so that call keeps its selection as well.

I deliberately leave the other types alone. Energy and Powerup probably give nothing at the moment, but an asset may be using their weight as a chance of no loot, and that is a balancing decision. The three types I check are the ones whose supply runs out because of what the players own or have unlocked, and that is the problem here.

The availability check now runs for each weighted rune, schematic or relic type on every Drop call, even if the roll then goes elsewhere. This means the game manager's players and the inventory have to exist at that moment, whereas before they were needed only once such a type was chosen. Loot probably drops only during a running level, where both should be present, but that still has to be checked. To keep the exposure small, a type with a weight of 0 is not checked and simply stays in the list, where it adds nothing to the total.

The cost is a few short list scans and some temporary lists per drop, and the chosen type's filter runs a second time inside its own method. Passing the filtered list along would avoid that, but it would mean changing the signatures of public drop methods that other code may call. Drops are events rather than per-frame work, so I accept the repetition.

A test should pin down three situations. With CommonPart 2 and Rune 1 and all runes owned, repeated drops must always report CommonPart and never return a null entry. With Rune as the only weight and all runes owned, the reported type must still be Rune, with a single null in the list. With one rune still open, Rune must still come up among the results. The same pair of exhausted and open cases is worth repeating for schematics and relics.

@@ -1,7 +1,8 @@
 /*
  * Serves as the scene-wide loot spawner that LootDropperComponent and other callers reach through
- * sSingleton, which Awake assigns. Drop makes a weighted pick over the loot types in loot_types_
- * and hands off to a per-type method. That method acquires an instance and either throws it with
+ * sSingleton, which Awake assigns. Drop makes a weighted pick over the loot types in loot_types_,
+ * passing over types that have nothing new to give the players, and hands off to a per-type
+ * method. That method acquires an instance and either throws it with
  * PriterixUtility.Throw or places it directly. DropGameObject instead animates its object itself:
  * it records the object in four parallel lists that Update advances each frame. Each object moves
  * along a straight path, is lifted by a height curve and is rescaled by a scale curve until its
@@ -68,7 +69,7 @@
         /// <summary>
         /// Order matters here: Drop walks the types in this order when it sums weights, which
         /// decides which part of the roll maps to which type. Types not listed here are never
-        /// chosen by Drop.
+        /// chosen by Drop, and GetDropCandidates leaves out listed types that are exhausted.
         /// </summary>
         private List<LootTypeEnum> loot_types_ = default;
         #endregion
@@ -206,6 +207,110 @@
         }
 
         /// <summary>
+        /// Configured divine relics that no player holds yet.
+        /// </summary>
+        private List<GuidPrefabHandleAsset> GetUnownedDivineRelics()
+        {
+            var players = GameManager.GameManagerComponent.sSingleton.GetPlayers();
+            // The configured list is copied, and then every relic that any player already holds is
+            // stripped out by GUID, leaving only relics nobody owns.
+            var divine_relic_handles = this.divine_relics_prefab_handle_.CloneListNonRecursive();
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                DivineRelic.DivineRelicContainerComponent container = players[i].pDivineRelicContainer;
+                int count = container.pRelicCount;
+
+                for (int j = 0; j < count; j++)
+                {
+                    divine_relic_handles.RemoveAll((item) => item.pGUID == container.GetDivineRelicGUID(j));
+                }
+            }
+
+            return divine_relic_handles;
+        }
+
+        /// <summary>
+        /// Configured schematics of which the inventory holds none.
+        /// </summary>
+        private List<SchematicInventoryItemAsset> GetUnownedSchematics()
+        {
+            return this.schematic_inventory_prefab_handle_.FindAll(i => InventoryComponent.sSingleton.GetItemCount(i) == 0);
+        }
+
+        /// <summary>
+        /// A rune qualifies when at least one player has its character, its requirement stat is
+        /// above zero, and that same player does not already own a rune of its type.
+        /// </summary>
+        private List<RunePrefabHandleAsset> GetDroppableRunes()
+        {
+            var players = GameManager.GameManagerComponent.sSingleton.GetPlayers();
+
+            return this.rune_handles_.FindAll((r) =>
+            {
+                return players.Exists((player) =>
+                {
+                    bool isPlayerType = player.pPlayerDescription.pPlayerCharacterEnum == r.character_;
+                    bool isRuneUnlocked = r.rune_stat_requirement.GetValue() > 0.0f;
+                    bool hasNoRune = !player.pRuneManager.HasRune(r.rune_type_);
+
+                    return isPlayerType && isRuneUnlocked && hasNoRune;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Only relics, schematics and runes can run out; every other type always counts as
+        /// available.
+        /// </summary>
+        private bool IsLootAvailable(LootTypeEnum loot)
+        {
+            switch (loot)
+            {
+                case LootTypeEnum.DivineRelic:
+                    return this.GetUnownedDivineRelics().Count > 0;
+                case LootTypeEnum.PassiveItem:
+                    return this.GetUnownedSchematics().Count > 0;
+                case LootTypeEnum.Rune:
+                    return this.GetDroppableRunes().Count > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the types that take part in the roll, in the order of loot_types_. Exhausted types
+        /// are left out, unless no weight would remain without them.
+        /// </summary>
+        private List<LootTypeEnum> GetDropCandidates(LootDropParameterAsset paramters)
+        {
+            List<LootTypeEnum> defined_types = new List<LootTypeEnum>();
+            List<LootTypeEnum> available_types = new List<LootTypeEnum>();
+            float available_chance = 0.0f;
+
+            for (int i = 0; i < this.loot_types_.Count; i++)
+            {
+                LootTypeEnum loot = this.loot_types_[i];
+                IStat drop_stat = paramters.GetDropChance(loot);
+                if (drop_stat == null)
+                {
+                    continue;
+                }
+
+                defined_types.Add(loot);
+                float chance = drop_stat.GetValue();
+                // A type without weight adds nothing to the roll, so its supply is not checked.
+                if (chance <= 0.0f || this.IsLootAvailable(loot))
+                {
+                    available_types.Add(loot);
+                    available_chance += chance;
+                }
+            }
+
+            return available_chance > 0.0f ? available_types : defined_types;
+        }
+
+        /// <summary>
         /// Overload for callers that do not need the chosen type.
         /// </summary>
         public List<GameObject> Drop(Vector2 position, Vector2 normalized_direction, LootDropParameterAsset paramters, IStat luck_stat)
@@ -221,30 +326,26 @@
 
             List<GameObject> result = null;
 
-            // The first pass sums the weights of every type the asset defines; a type with no stat
-            // is skipped and adds nothing.
+            // The first pass sums the weights of the candidates only, so the share of an exhausted
+            // type is spread over the others in proportion to their weights.
+            List<LootTypeEnum> drop_candidates = this.GetDropCandidates(paramters);
             float cummulative_chance = 0.0f;
-            for (int i = 0; i < this.loot_types_.Count; i++)
-            {
-                LootTypeEnum loot = this.loot_types_[i];
-                IStat drop_stat = paramters.GetDropChance(loot);
-                if (drop_stat != null)
-                {
-                    cummulative_chance += paramters.GetDropChance(loot).GetValue();
-                }
+            for (int i = 0; i < drop_candidates.Count; i++)
+            {
+                cummulative_chance += paramters.GetDropChance(drop_candidates[i]).GetValue();
             }
 
             // The roll lands anywhere from 0 to the total weight. With CommonPart 2, HealthGlobe 1
             // and Rune 1 the total is 4; a roll of 2.5 passes CommonPart (running total 2) and is
-            // reached at HealthGlobe (running total 3).
+            // reached at HealthGlobe (running total 3). With no rune left to give, the total is 3.
             float normalized_chance = UnityEngine.Random.Range(0.0f, cummulative_chance);
 
             cummulative_chance = 0.0f;
             // The second pass repeats the same order and sums, so the running total first meets
             // the roll at the type whose weight range contains it.
-            for (int i = 0; i < this.loot_types_.Count; i++)
-            {
-                LootTypeEnum loot = this.loot_types_[i];
+            for (int i = 0; i < drop_candidates.Count; i++)
+            {
+                LootTypeEnum loot = drop_candidates[i];
                 IStat drop_stat = paramters.GetDropChance(loot);
                 if (drop_stat != null)
                 {
@@ -322,22 +423,7 @@
 
         public List<GameObject> DropDivineRelic(Vector2 position, Vector2 normalized_direction)
         {
-            var players = GameManager.GameManagerComponent.sSingleton.GetPlayers();
-            // The configured list is copied, and then every relic that any player already holds is
-            // stripped out by GUID, leaving only relics nobody owns.
-            var divine_relic_handles = this.divine_relics_prefab_handle_.CloneListNonRecursive();
-
-
-            for (int i = 0; i < players.Count; i++)
-            {
-                DivineRelic.DivineRelicContainerComponent container = players[i].pDivineRelicContainer;
-                int count = container.pRelicCount;
-
-                for (int j = 0; j < count; j++)
-                {
-                    divine_relic_handles.RemoveAll((item) => item.pGUID == container.GetDivineRelicGUID(j));
-                }
-            }
+            List<GuidPrefabHandleAsset> divine_relic_handles = this.GetUnownedDivineRelics();
 
             if (divine_relic_handles.Count > 0)
             {
@@ -360,7 +446,7 @@
         {
             // Only schematics of which the inventory holds none can be picked. When no item comes
             // out, nothing is thrown and the returned list holds a single null entry.
-            GameObject passive_item = this.schematic_inventory_prefab_handle_.FindAll(i => InventoryComponent.sSingleton.GetItemCount(i) == 0).GetRandomItem()?.AcquireInstance();
+            GameObject passive_item = this.GetUnownedSchematics().GetRandomItem()?.AcquireInstance();
             if (passive_item != null)
             {
                 PriterixUtility.Throw(this.schematic_throw_handle_, passive_item.transform, position, this.GetRandomDirection(normalized_direction));
@@ -399,22 +485,8 @@
 
         public List<GameObject> DropRune(Vector2 position, Vector2 normalized_direction)
         {
-            var players = GameManager.GameManagerComponent.sSingleton.GetPlayers();
-
-            // A rune qualifies when at least one player has its character, its requirement stat is
-            // above zero, and that same player does not already own a rune of its type. One
-            // qualifying rune is then picked at random.
-            GameObject rune = this.rune_handles_.FindAll((r) =>
-            {
-                return players.Exists((player) =>
-                {
-                    bool isPlayerType = player.pPlayerDescription.pPlayerCharacterEnum == r.character_;
-                    bool isRuneUnlocked = r.rune_stat_requirement.GetValue() > 0.0f;
-                    bool hasNoRune = !player.pRuneManager.HasRune(r.rune_type_);
-
-                    return isPlayerType && isRuneUnlocked && hasNoRune;
-                });
-            }).GetRandomItem()?.AcquireInstance();
+            // One of the runes that some player can still use is picked at random.
+            GameObject rune = this.GetDroppableRunes().GetRandomItem()?.AcquireInstance();
             // A null pick skips the throw, and the returned list then holds a single null entry.
             if (rune != null)
             {
